The constructor of LanvoBexSELVIRIA041P1 spells out the Add, Edit and Delete buttons separately for each of the six grids. Position, size, name, tab index, click handler and alignment are repeated eighteen times with the same literal numbers. A change to the button layout has to be made in every copy, and one missed copy leaves a grid out of line or breaks the tab order.

Describe the layout and the tab numbering in one place and have all six grids use it. The screen must look and behave as it does today, with the same button names, positions, handlers and tab order.

The constructor builds a stack of three buttons beside each of six grids: dgvNYPShipAdd, dgvNYPShipSub, dgbPart1, dgbPart2, dgbPart3 and dgbPart5. For each button it asks OLTGMenu for an instance, attaches a Click handler, sets Location, Name, Size and TabIndex, and adds the button to gbxSELVIRIA041P1. Each stack ends with a call to SYRONOFunction.alignButton1. That is seven statements per button, written out eighteen times, plus six alignment calls.

Very little of this differs between the grids. The x position is always 515, the size is always 55 by 19, and the vertical offsets from the top of the grid are always 5, 32 and 59. What really varies is the grid, the three names, the three handlers and the tab index at which the stack begins. Those varying parts are hard to see among the repeated ones, and a wrong grid name in one of the Location lines would be easy to overlook.

The tab index is the most fragile part. Apart from cmdAddiAdd and cmdPa1Add, each button takes its index from the one before it, so the chain runs through local variables such as cmdRehabDelete and cmdPa2Delete. Inserting a grid in the middle means finding the right Delete button and redirecting the next stack to it. Only comments on particular blocks spell out the numbering, and the rule is simply that three consecutive numbers go to each grid.

I want one private method, AddGridButtons, that builds a complete stack for a grid and returns the Add button. It takes the menu object, the grid, the three names, the three handlers and the tab index. A smaller method, PlaceGridButton, does the six statements that follow the creation of a single button. The constructor is then left with six calls that hold only what is different about each grid.

The Add button has to be the return value because the class keeps it in a field for each grid, such as cmdAddiAdd or cmdPa3Add. Other parts of this partial class probably use those fields, for instance to set focus, so they must go on holding the button that is on screen. The Edit and Delete buttons are only locals of the constructor today, so nothing outside it can refer to them by variable, and they can become locals of the new method.

I pass the tab index by ref. On entry it is the index for the Add button, and on return it is one more than the index of the Delete button. That matches the present rule of reading the previous Delete button's TabIndex and adding 1. I read the value from the Delete button after the alignment call, because the present code also reads it at that point, so I do not have to assume anything about what alignButton1 does to the buttons.

Another way would be a table of descriptors and a loop over the six grids. I decide against it because the Add buttons go into six separate fields, and the tab numbering restarts in the middle of the sequence. A loop would need a setter for each field and a special case for the restart. Six plain calls keep both visible and let the compiler check every handler name.

I also consider deriving the names from a prefix, since the Part grids follow the pattern cmdPa1Add, cmdPa1Edit and cmdPa1Delete. The first grid breaks that pattern: its Add button is named cmdAddiAdd, while the other two are cmdRehabEdit and cmdRehabDelete. Control names can be looked up as strings, so I do not want to tidy them here. Passing all three names is slightly longer but keeps every name exactly as it is.

The numbers become constants: GridButtonLeft is 515, GridButtonTopOffset is 5, GridButtonSpacing is 27, and the width and height are 55 and 19. The spacing constant replaces the separate offsets 32 and 59, which are 5 plus one and two steps of 27. For a grid whose top is at Y 100, the present expressions give 105, 132 and 159. With the new expression, rows 0, 1 and 2 give 100 + 5, 100 + 5 + 27 and 100 + 5 + 54, which are the same three values.

The tab order can be checked in the same way. Today the first stack gets 0, 1 and 2, and the second gets 3, 4 and 5. With intTabIndex starting at 0, the first call hands back 3 and the second call uses 3, 4 and 5. Part 1 then restarts from txtNyTotAvgLiabStocks. If that field has index 20, the Part 1 buttons get 21 to 23, Part 2 gets 24 to 26, Part 3 gets 27 to 29 and Part 5 gets 30 to 32, both before and after. The restart is a deliberate break in the chain, so it stays as an explicit assignment in the constructor with its comment.

The order of operations inside a stack matters enough to preserve. Each button is created, wired, placed and added to the group box before the next one is created, and alignButton1 runs only when all three are in gbxSELVIRIA041P1. I keep that sequence, because the alignment routine may depend on the buttons already having a parent, and because the order of the children in the group box should not change. The only shift in timing is that the Add field is assigned after the alignment call instead of before the button is configured. The alignment call receives the buttons as arguments, so this should make no difference to it.

Some comments have to move with the code. The explanation of the offsets belongs beside the constants, and the note that alignment comes last belongs in AddGridButtons. The summary above the button fields says the instances are replaced by what GenerateAddButton returns. After this change the constructor gets them from AddGridButtons, so that sentence needs the new name. The constructor summary also gains a short statement of how the tab index runs through the calls.

Callers need nothing new. The program creates this control through its parameterless constructor, and that signature is untouched. Both new methods are private, as are the constants, so nothing is added to what other classes can use. The Save button is outside this work: it has its own size and its own corner position, and forcing it through a method meant for grid stacks would only add parameters.

A test should construct the control and look at the children of gbxSELVIRIA041P1. It should find all eighteen buttons by their present names and compare each one's Location, Size and TabIndex with values recorded from the present constructor, since alignButton1 may adjust what is set first. It should also check that the indexes of the first two grids are 0 to 5, and that cmdPa1Add comes directly after txtNyTotAvgLiabStocks. Finally, clicking one button of each kind per grid would catch a swapped handler, which is the mistake this kind of rewrite most easily introduces.

@@ -21,6 +21,15 @@
 
         private Boolean mblnErrFlag;
         private Boolean mblnIsExceptionThrown;
+        // Layout of the Add/Edit/Delete buttons beside every grid. The first button sits
+        // GridButtonTopOffset below the grid's top, and each further one GridButtonSpacing lower.
+        // With 19-pixel-high buttons that leaves an 8-pixel gap. For a grid at Y 100 the buttons
+        // are placed at 105, 132 and 159.
+        private const int GridButtonLeft = 515;
+        private const int GridButtonTopOffset = 5;
+        private const int GridButtonSpacing = 27;
+        private const int GridButtonWidth = 55;
+        private const int GridButtonHeight = 19;
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.UltraWinToolTip.UltraToolTipManager ttmSTNY;
         private System.Windows.Forms.ErrorProvider errproSTNY;
@@ -66,7 +75,7 @@
         private System.Windows.Forms.DataGridView dgbPart1;
         /// <summary>
         /// These initial button instances are replaced in the constructor by the ones
-        /// GenerateAddButton and GenerateSaveButton return, so the buttons on screen come from
+        /// AddGridButtons and GenerateSaveButton return, so the buttons on screen come from
         /// those calls and not from these initializers.
         /// </summary>
         private Infragistics.Win.Misc.UltraButton cmdAddiAdd = new Infragistics.Win.Misc.UltraButton();
@@ -173,7 +182,8 @@
         /// The order of steps matters. Designer controls must exist before anything reads their
         /// Location or TabIndex. Handlers are wired before the grids are reloaded, and every button
         /// is added to the group box before the control loop runs, so that loop sees the final set
-        /// of children.
+        /// of children. AddGridButtons builds the three buttons of each grid, and the tab index
+        /// runs on from one call to the next, except that it restarts at Part 1.
         /// </summary>
         public LanvoBexSELVIRIA041P1()
         {
@@ -196,154 +206,48 @@
             ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Click += new EventHandler(this.JALVOTIXUndoOverride_ContextMenu);
             ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(this.JALVOTIXSaveButton_ContextMenu);
             ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += new EventHandler(this.JALVOTIXScratchpad_ContextMenu);
-            // Each grid gets the same three-button block. Add, Edit and Delete sit at x 515 and at
-            // the grid's top plus 5, 32 and 59, which is 27 pixels apart. With 19-pixel-high
-            // buttons that leaves an 8-pixel gap. For a grid at Y 100 the buttons land at 105, 132
-            // and 159.
-            cmdAddiAdd = OLTGMenu.GenerateAddButton();
-            cmdAddiAdd.Click += new EventHandler(this.cmdRehabAdd_Click);
-            this.cmdAddiAdd.Location = new System.Drawing.Point(515, dgvNYPShipAdd.Location.Y + 5);
-            this.cmdAddiAdd.Name = "cmdAddiAdd";
-            this.cmdAddiAdd.Size = new System.Drawing.Size(55, 19);
-            this.cmdAddiAdd.TabIndex = 0;
-            this.gbxSELVIRIA041P1.Controls.Add(this.cmdAddiAdd);
-            Infragistics.Win.Misc.UltraButton cmdRehabEdit = OLTGMenu.GenerateEditButton();
-            cmdRehabEdit.Click += new EventHandler(this.cmdRehabEdit_Click);
-            cmdRehabEdit.Location = new System.Drawing.Point(515, dgvNYPShipAdd.Location.Y + 32);
-            cmdRehabEdit.Name = "cmdRehabEdit";
-            cmdRehabEdit.Size = new System.Drawing.Size(55, 19);
-            // Tab order is chained by hand. Add starts at 0, Edit and Delete follow at 1 and 2,
-            // and the subtraction grid's block continues at 3, 4 and 5.
-            cmdRehabEdit.TabIndex = this.cmdAddiAdd.TabIndex + 1;
-            this.gbxSELVIRIA041P1.Controls.Add(cmdRehabEdit);
-            Infragistics.Win.Misc.UltraButton cmdRehabDelete = OLTGMenu.GenerateDeleteButton();
-            cmdRehabDelete.Click += new EventHandler(this.cmdRehabDelete_Click);
-            cmdRehabDelete.Location = new System.Drawing.Point(515, dgvNYPShipAdd.Location.Y + 59);
-            cmdRehabDelete.Name = "cmdRehabDelete";
-            cmdRehabDelete.Size = new System.Drawing.Size(55, 19);
-            cmdRehabDelete.TabIndex = cmdRehabEdit.TabIndex + 1;
-            this.gbxSELVIRIA041P1.Controls.Add(cmdRehabDelete);
-            // Called only after all three buttons have been placed and added to the group box,
-            // with "V" passed as the layout argument.
-            SYRONOFunction.alignButton1(dgvNYPShipAdd, cmdAddiAdd, cmdRehabEdit, cmdRehabDelete, "V");
-            cmdSubtAdd = OLTGMenu.GenerateAddButton();
-            cmdSubtAdd.Click += new EventHandler(this.cmdSubtAdd_Click);
-            this.cmdSubtAdd.Location = new System.Drawing.Point(515, dgvNYPShipSub.Location.Y + 5);
-            this.cmdSubtAdd.Name = "cmdSubtAdd";
-            this.cmdSubtAdd.Size = new System.Drawing.Size(55, 19);
-            this.cmdSubtAdd.TabIndex = cmdRehabDelete.TabIndex + 1;
-            this.gbxSELVIRIA041P1.Controls.Add(this.cmdSubtAdd);
-            Infragistics.Win.Misc.UltraButton cmdSubtEdit = OLTGMenu.GenerateEditButton();
-            cmdSubtEdit.Click += new EventHandler(this.cmdSubtEdit_Click);
-            cmdSubtEdit.Location = new System.Drawing.Point(515, dgvNYPShipSub.Location.Y + 32);
-            cmdSubtEdit.Name = "cmdSubtEdit";
-            cmdSubtEdit.Size = new System.Drawing.Size(55, 19);
-            cmdSubtEdit.TabIndex = this.cmdSubtAdd.TabIndex + 1;
-            this.gbxSELVIRIA041P1.Controls.Add(cmdSubtEdit);
-            Infragistics.Win.Misc.UltraButton cmdSubtDelete = OLTGMenu.GenerateDeleteButton();
-            cmdSubtDelete.Click += new EventHandler(this.cmdSubtDelete_Click);
-            cmdSubtDelete.Location = new System.Drawing.Point(515, dgvNYPShipSub.Location.Y + 59);
-            cmdSubtDelete.Name = "cmdSubtDelete";
-            cmdSubtDelete.Size = new System.Drawing.Size(55, 19);
-            cmdSubtDelete.TabIndex = cmdSubtEdit.TabIndex + 1;
-            this.gbxSELVIRIA041P1.Controls.Add(cmdSubtDelete);
-            SYRONOFunction.alignButton1(dgvNYPShipSub, cmdSubtAdd, cmdSubtEdit, cmdSubtDelete, "V");
-            cmdPa1Add = OLTGMenu.GenerateAddButton();
-            cmdPa1Add.Click += new EventHandler(this.cmdPa1Add_Click);
-            this.cmdPa1Add.Location = new System.Drawing.Point(515, dgbPart1.Location.Y + 5);
-            this.cmdPa1Add.Name = "cmdPa1Add";
-            this.cmdPa1Add.Size = new System.Drawing.Size(55, 19);
+            // Every call takes three tab indexes and leaves intTabIndex at the next free one. The
+            // addition grid gets 0, 1 and 2, and the subtraction grid continues at 3, 4 and 5.
+            int intTabIndex = 0;
+            cmdAddiAdd = AddGridButtons(OLTGMenu, dgvNYPShipAdd,
+                "cmdAddiAdd", new EventHandler(this.cmdRehabAdd_Click),
+                "cmdRehabEdit", new EventHandler(this.cmdRehabEdit_Click),
+                "cmdRehabDelete", new EventHandler(this.cmdRehabDelete_Click),
+                ref intTabIndex);
+            cmdSubtAdd = AddGridButtons(OLTGMenu, dgvNYPShipSub,
+                "cmdSubtAdd", new EventHandler(this.cmdSubtAdd_Click),
+                "cmdSubtEdit", new EventHandler(this.cmdSubtEdit_Click),
+                "cmdSubtDelete", new EventHandler(this.cmdSubtDelete_Click),
+                ref intTabIndex);
             // The Part 1 chain restarts from txtNyTotAvgLiabStocks' tab index instead of following
             // the subtraction block. If that field has index 20, Part 1 gets 21, 22 and 23, Part 2
             // gets 24 to 26, and so on.
-            this.cmdPa1Add.TabIndex = txtNyTotAvgLiabStocks.TabIndex + 1;
-            this.gbxSELVIRIA041P1.Controls.Add(this.cmdPa1Add);
-            Infragistics.Win.Misc.UltraButton cmdPa1Edit = OLTGMenu.GenerateEditButton();
-            cmdPa1Edit.Click += new EventHandler(this.cmdPa1Edit_Click);
-            cmdPa1Edit.Location = new System.Drawing.Point(515, dgbPart1.Location.Y + 32);
-            cmdPa1Edit.Name = "cmdPa1Edit";
-            cmdPa1Edit.Size = new System.Drawing.Size(55, 19);
-            cmdPa1Edit.TabIndex = this.cmdPa1Add.TabIndex + 1;
-            this.gbxSELVIRIA041P1.Controls.Add(cmdPa1Edit);
-            Infragistics.Win.Misc.UltraButton cmdPa1Delete = OLTGMenu.GenerateDeleteButton();
-            cmdPa1Delete.Click += new EventHandler(this.cmdPa1Delete_Click);
-            cmdPa1Delete.Location = new System.Drawing.Point(515, dgbPart1.Location.Y + 59);
-            cmdPa1Delete.Name = "cmdPa1Delete";
-            cmdPa1Delete.Size = new System.Drawing.Size(55, 19);
-            cmdPa1Delete.TabIndex = cmdPa1Edit.TabIndex + 1;
-            this.gbxSELVIRIA041P1.Controls.Add(cmdPa1Delete);
-            SYRONOFunction.alignButton1(dgbPart1, cmdPa1Add, cmdPa1Edit, cmdPa1Delete, "V");
+            intTabIndex = txtNyTotAvgLiabStocks.TabIndex + 1;
+            cmdPa1Add = AddGridButtons(OLTGMenu, dgbPart1,
+                "cmdPa1Add", new EventHandler(this.cmdPa1Add_Click),
+                "cmdPa1Edit", new EventHandler(this.cmdPa1Edit_Click),
+                "cmdPa1Delete", new EventHandler(this.cmdPa1Delete_Click),
+                ref intTabIndex);
             
-            cmdPa2Add = OLTGMenu.GenerateAddButton();
-            cmdPa2Add.Click += new EventHandler(this.cmdPa2Add_Click);
-            this.cmdPa2Add.Location = new System.Drawing.Point(515, dgbPart2.Location.Y + 5);
-            this.cmdPa2Add.Name = "cmdPa2Add";
-            this.cmdPa2Add.Size = new System.Drawing.Size(55, 19);
             // Parts 2, 3 and 5 each continue from the previous block's Delete button, so moving or
-            // removing a block shifts every later tab index.
-            this.cmdPa2Add.TabIndex = cmdPa1Delete.TabIndex + 1;
-            this.gbxSELVIRIA041P1.Controls.Add(this.cmdPa2Add);
-            Infragistics.Win.Misc.UltraButton cmdPa2Edit = OLTGMenu.GenerateEditButton();
-            cmdPa2Edit.Click += new EventHandler(this.cmdPa2Edit_Click);
-            cmdPa2Edit.Location = new System.Drawing.Point(515, dgbPart2.Location.Y + 32);
-            cmdPa2Edit.Name = "cmdPa2Edit";
-            cmdPa2Edit.Size = new System.Drawing.Size(55, 19);
-            cmdPa2Edit.TabIndex = this.cmdPa2Add.TabIndex + 1;
-            this.gbxSELVIRIA041P1.Controls.Add(cmdPa2Edit);
-            Infragistics.Win.Misc.UltraButton cmdPa2Delete = OLTGMenu.GenerateDeleteButton();
-            cmdPa2Delete.Click += new EventHandler(this.cmdPa2Delete_Click);
-            cmdPa2Delete.Location = new System.Drawing.Point(515, dgbPart2.Location.Y + 59);
-            cmdPa2Delete.Name = "cmdPa2Delete";
-            cmdPa2Delete.Size = new System.Drawing.Size(55, 19);
-            cmdPa2Delete.TabIndex = cmdPa2Edit.TabIndex + 1;
-            this.gbxSELVIRIA041P1.Controls.Add(cmdPa2Delete);
-            SYRONOFunction.alignButton1(dgbPart2, cmdPa2Add, cmdPa2Edit, cmdPa2Delete, "V");
+            // removing a call shifts every later tab index.
+            cmdPa2Add = AddGridButtons(OLTGMenu, dgbPart2,
+                "cmdPa2Add", new EventHandler(this.cmdPa2Add_Click),
+                "cmdPa2Edit", new EventHandler(this.cmdPa2Edit_Click),
+                "cmdPa2Delete", new EventHandler(this.cmdPa2Delete_Click),
+                ref intTabIndex);
             
-            cmdPa3Add = OLTGMenu.GenerateAddButton();
-            cmdPa3Add.Click += new EventHandler(this.cmdPa3Add_Click);
-            this.cmdPa3Add.Location = new System.Drawing.Point(515, dgbPart3.Location.Y + 5);
-            this.cmdPa3Add.Name = "cmdPa3Add";
-            this.cmdPa3Add.Size = new System.Drawing.Size(55, 19);
-            this.cmdPa3Add.TabIndex = cmdPa2Delete.TabIndex + 1;
-            this.gbxSELVIRIA041P1.Controls.Add(this.cmdPa3Add);
-            Infragistics.Win.Misc.UltraButton cmdPa3Edit = OLTGMenu.GenerateEditButton();
-            cmdPa3Edit.Click += new EventHandler(this.cmdPa3Edit_Click);
-            cmdPa3Edit.Location = new System.Drawing.Point(515, dgbPart3.Location.Y + 32);
-            cmdPa3Edit.Name = "cmdPa3Edit";
-            cmdPa3Edit.Size = new System.Drawing.Size(55, 19);
-            cmdPa3Edit.TabIndex = this.cmdPa3Add.TabIndex + 1;
-            this.gbxSELVIRIA041P1.Controls.Add(cmdPa3Edit);
-            Infragistics.Win.Misc.UltraButton cmdPa3Delete = OLTGMenu.GenerateDeleteButton();
-            cmdPa3Delete.Click += new EventHandler(this.cmdPa3Delete_Click);
-            cmdPa3Delete.Location = new System.Drawing.Point(515, dgbPart3.Location.Y + 59);
-            cmdPa3Delete.Name = "cmdPa3Delete";
-            cmdPa3Delete.Size = new System.Drawing.Size(55, 19);
-            cmdPa3Delete.TabIndex = cmdPa3Edit.TabIndex + 1;
-            this.gbxSELVIRIA041P1.Controls.Add(cmdPa3Delete);
-            SYRONOFunction.alignButton1(dgbPart3, cmdPa3Add, cmdPa3Edit, cmdPa3Delete, "V");
+            cmdPa3Add = AddGridButtons(OLTGMenu, dgbPart3,
+                "cmdPa3Add", new EventHandler(this.cmdPa3Add_Click),
+                "cmdPa3Edit", new EventHandler(this.cmdPa3Edit_Click),
+                "cmdPa3Delete", new EventHandler(this.cmdPa3Delete_Click),
+                ref intTabIndex);
             
-            cmdPa5Add = OLTGMenu.GenerateAddButton();
-            cmdPa5Add.Click += new EventHandler(this.cmdPa5Add_Click);
-            this.cmdPa5Add.Location = new System.Drawing.Point(515, dgbPart5.Location.Y + 5);
-            this.cmdPa5Add.Name = "cmdPa5Add";
-            this.cmdPa5Add.Size = new System.Drawing.Size(55, 19);
-            this.cmdPa5Add.TabIndex = cmdPa3Delete.TabIndex + 1;
-            this.gbxSELVIRIA041P1.Controls.Add(this.cmdPa5Add);
-            Infragistics.Win.Misc.UltraButton cmdPa5Edit = OLTGMenu.GenerateEditButton();
-            cmdPa5Edit.Click += new EventHandler(this.cmdPa5Edit_Click);
-            cmdPa5Edit.Location = new System.Drawing.Point(515, dgbPart5.Location.Y + 32);
-            cmdPa5Edit.Name = "cmdPa5Edit";
-            cmdPa5Edit.Size = new System.Drawing.Size(55, 19);
-            cmdPa5Edit.TabIndex = this.cmdPa5Add.TabIndex + 1;
-            this.gbxSELVIRIA041P1.Controls.Add(cmdPa5Edit);
-            Infragistics.Win.Misc.UltraButton cmdPa5Delete = OLTGMenu.GenerateDeleteButton();
-            cmdPa5Delete.Click += new EventHandler(this.cmdPa5Delete_Click);
-            cmdPa5Delete.Location = new System.Drawing.Point(515, dgbPart5.Location.Y + 59);
-            cmdPa5Delete.Name = "cmdPa5Delete";
-            cmdPa5Delete.Size = new System.Drawing.Size(55, 19);
-            cmdPa5Delete.TabIndex = cmdPa5Edit.TabIndex + 1;
-            this.gbxSELVIRIA041P1.Controls.Add(cmdPa5Delete);
-            SYRONOFunction.alignButton1(dgbPart5, cmdPa5Add, cmdPa5Edit, cmdPa5Delete, "V");
+            cmdPa5Add = AddGridButtons(OLTGMenu, dgbPart5,
+                "cmdPa5Add", new EventHandler(this.cmdPa5Add_Click),
+                "cmdPa5Edit", new EventHandler(this.cmdPa5Edit_Click),
+                "cmdPa5Delete", new EventHandler(this.cmdPa5Delete_Click),
+                ref intTabIndex);
             
             // The Save button keeps the size GenerateSaveButton gives it, because no Size is set
             // here. Its Width and Height are read to place it in the bottom-right corner.
@@ -451,6 +355,56 @@
         }
         #endregion
 
+        #region GridButtons
+        /// <summary>
+        /// Builds the Add, Edit and Delete buttons of one grid, stacked in that order, and adds
+        /// them to the group box. On entry intTabIndex is the tab index for the Add button. On
+        /// return it is the index after the Delete button, ready for the next grid. The Add button
+        /// is returned because the class keeps it in a field.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraButton AddGridButtons(
+            TalviRel.JALVOTIXFedContextMenu menu,
+            System.Windows.Forms.DataGridView dgv,
+            string strAddName, EventHandler addClick,
+            string strEditName, EventHandler editClick,
+            string strDeleteName, EventHandler deleteClick,
+            ref int intTabIndex)
+        {
+            Infragistics.Win.Misc.UltraButton cmdAdd = PlaceGridButton(
+                menu.GenerateAddButton(), dgv, 0, strAddName, addClick, intTabIndex);
+            Infragistics.Win.Misc.UltraButton cmdEdit = PlaceGridButton(
+                menu.GenerateEditButton(), dgv, 1, strEditName, editClick, cmdAdd.TabIndex + 1);
+            Infragistics.Win.Misc.UltraButton cmdDelete = PlaceGridButton(
+                menu.GenerateDeleteButton(), dgv, 2, strDeleteName, deleteClick, cmdEdit.TabIndex + 1);
+            // Called only after all three buttons have been placed and added to the group box,
+            // with "V" passed as the layout argument.
+            SYRONOFunction.alignButton1(dgv, cmdAdd, cmdEdit, cmdDelete, "V");
+            intTabIndex = cmdDelete.TabIndex + 1;
+            return cmdAdd;
+        }
+
+        /// <summary>
+        /// Wires, names and places a single grid button and adds it to the group box. intRow is
+        /// the button's place in the stack, counted from 0 at the top.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraButton PlaceGridButton(
+            Infragistics.Win.Misc.UltraButton cmd,
+            System.Windows.Forms.DataGridView dgv,
+            int intRow,
+            string strName,
+            EventHandler click,
+            int intTabIndex)
+        {
+            cmd.Click += click;
+            cmd.Location = new System.Drawing.Point(GridButtonLeft, dgv.Location.Y + GridButtonTopOffset + intRow * GridButtonSpacing);
+            cmd.Name = strName;
+            cmd.Size = new System.Drawing.Size(GridButtonWidth, GridButtonHeight);
+            cmd.TabIndex = intTabIndex;
+            this.gbxSELVIRIA041P1.Controls.Add(cmd);
+            return cmd;
+        }
+        #endregion
+
         /// <summary>
         /// Runs once the control has been disposed. It writes the in-memory content to a file,
         /// which pairs with LoadStoredValues in the constructor.
